A TweenPathPalyer object cannot safely be reused. If it is launched again while it is still waiting out delayBeforeEnd from the previous flight, the old wait keeps counting and ends the object in the middle of its new flight. If it is disabled in mid-flight, the old move is never stopped and can carry over to the next use. Disabling an object that was never launched throws it to the world origin.

Every launch should replace whatever came before it at once. Disabling should end a flight for good, and an object with no flight should stay where it is. Existing launch calls must keep working unchanged.

The component has three ways to launch a move, and each does its own setup and then makes the same iTween.MoveTo call with the same arguments. None of those calls touches what an earlier launch left behind. The leftovers are isFinished, timer and the iTween move itself. For an object that flies once and is destroyed this does not matter, but isDeactive exists so that the object can survive, and the comment beside particleSystem.Clear talks about a pool, so reuse is an intended way to work.

The first failure is a relaunch during the end wait. OnFinishPlaying sets isFinished to true and timer to 0, and the class summary says that Update then waits delayBeforeEnd seconds before it deactivates or destroys the object. The only place that lowers the flag again is OnDisable. A launch made during the wait leaves the flag up, so the countdown that belongs to the finished flight goes on running underneath the new one.

With numbers: take time 1, delayBeforeStart 0 and delayBeforeEnd 0.5, and relaunch when timer has reached 0.2. Today isFinished stays true and timer goes on from 0.2, so the object is ended about 0.3 seconds into a flight that should last a full second. With the new code the launch sets isFinished to false and timer to 0, the flight runs its second, the wait starts from 0, and the object ends about 1.5 seconds after the relaunch.

The second failure is disabling in mid-flight. OnDisable clears isFinished, clears the particles and puts the object back at initialPos, but it never tells iTween to stop. The tween is a separate component on the same object, so it most likely picks up where it was when the object is enabled again and drags it off its start point. If it then completes, its OnFinishPlaying call starts an end countdown that nobody asked for in that use.

The third is smaller but has the same root, which is that the component does not know whether it has a flight at all. initialPos is a plain Vector3 field that only a launch fills in, yet OnDisable always writes it to the transform. An object at (3, 1, 0) that is disabled before any launch lands on (0, 0, 0). With the new code there is no current run, so the position is left alone and it stays at (3, 1, 0).

So I want an explicit notion of the current run. A runName string is enough: it is set at launch, lives through the move and the end wait, and goes back to null when the run is dropped. The three launch methods all go through one BeginRun, which drops the old run, makes a new name and starts the tween. DropRun stops the tween and resets isFinished and timer, and OnDisable uses it too, so there is one definition of what it means for a run to be over.

The small alternative is to put isFinished = false in each launch method. That cures the first failure only, and it adds one more line to a block that already exists three times. It also leaves the interrupted tween alive, and that tween can set the flag again by itself. Since the tween and the countdown are two halves of one flight, they should be dropped together.

For stopping, I prefer iTween.StopByName with the run's own name over stopping every tween on the object. Something else may well be scaling or fading the same effect, and this class has no business ending that. It does mean passing a name in the hash, which is new, while the delay, time, path, movetopath, easetype and oncomplete entries keep the values they have now.

Stopping alone leaves a narrow gap. A stopped tween is a component that is probably only removed at the end of the frame, so it may still get one more update and report completion after its successor has been launched. For that reason the name also travels as oncompleteparams, and OnFinishPlaying ignores any name that is not the current runName. I use a string and not a bare counter because iTween, as far as I remember, turns integer arguments into floats, and an int parameter would then not receive the message properly.

Two changes in timing are deliberate. With a nonzero delayBeforeStart, an old move probably continues today until the new one really begins; now it stops at the moment of the relaunch and the object holds its place through the delay. And a flight cut off by disabling does not resume on enabling, so the object waits at its start point until it is launched again. Code that toggles an object in mid-flight and counts on it carrying on would need a fresh launch, which is worth checking in the scenes.

The normal ending should not change. runName is still set when the wait runs out and the object is deactivated, so OnDisable sees a run, drops it and returns the object to initialPos as it does now. The public signatures stay as they are too. One caller launches with a path name and two positions and another with just a path name, both on a component fetched from the object, and neither has to be touched.

Tests should pin down four things: a relaunch during the end wait gives a full flight and a full new wait; a completion carrying an old name leaves isFinished false; an object disabled in mid-flight and enabled again stays at its start point until the next launch; and an object disabled without a launch keeps its position. A plain single flight with isDeactive set belongs beside them, to show that it still ends after delayBeforeEnd and goes back to its start.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves this object along a named iTween path; after the tween ends, Update waits delayBeforeEnd
 /// seconds and then deactivates the object if isDeactive is set, otherwise destroys it.
+/// Each Start call begins a run of its own: it replaces a run that is still moving or waiting to
+/// end. Disabling the object ends its run for good.
 /// </summary>
 public class TweenPathPalyer : BaseMonoBehaviour {
 	public string tweenPath;
@@ -16,6 +18,10 @@
     private iTweenPath itweenPath;
     private Transform cachedTransform;
     private Vector3 initialPos;
+
+    // Name of the current run, kept from its launch through the end countdown. Null without a run.
+    private string runName;
+    private int runCount;
 
     private bool isFinished;
     private float timer;
@@ -35,10 +41,7 @@
 		
 		initialPos = startPos;
 		
-		// iTween calls OnFinishPlaying on this object when the move ends, which starts the end
-		// countdown in Update.
-		iTween.MoveTo(gameObject,
-				iTween.Hash("delay",delayBeforeStart, "time",time,"path",iTweenPath.GetPath(tweenPath),"movetopath",false,"easetype",easeType,"oncomplete","OnFinishPlaying"));
+		BeginRun();
 	}
 	
 	public void StartTweenMoveWithStartAndEndPos(string path, Vector3 startPos, Vector3 endPos)
@@ -55,8 +58,7 @@
 			
 			initialPos = startPos;
 			
-            iTween.MoveTo(gameObject,
-                    iTween.Hash("delay",delayBeforeStart, "time",time,"path",iTweenPath.GetPath(tweenPath),"movetopath",false,"easetype",easeType,"oncomplete","OnFinishPlaying"));
+            BeginRun();
         }else{
             Debug.LogError("ItweenPath Missing!!! This Method need specific ItweenPath in the object");
         }
@@ -69,8 +71,37 @@
         // The path's first point is kept so OnDisable can move the object back there.
         initialPos = iTweenPath.GetPath(tweenPath)[0];
 
+        BeginRun();
+    }
+
+    // Launches the move along tweenPath as a new run. A run that is still moving or waiting to end
+    // is dropped first, so that nothing of it reaches the new one.
+    private void BeginRun()
+    {
+        DropRun();
+
+        runCount++;
+        runName = "TweenPathRun" + runCount;
+
+        // iTween calls OnFinishPlaying on this object with the run's name when the move ends,
+        // which starts the end countdown in Update.
         iTween.MoveTo(gameObject,
-                iTween.Hash("delay",delayBeforeStart, "time",time,"path",iTweenPath.GetPath(tweenPath),"movetopath",false,"easetype",easeType,"oncomplete","OnFinishPlaying"));
+                iTween.Hash("name",runName,"delay",delayBeforeStart,"time",time,
+                    "path",iTweenPath.GetPath(tweenPath),"movetopath",false,"easetype",easeType,
+                    "oncomplete","OnFinishPlaying","oncompleteparams",runName));
+    }
+
+    // Stops the move of the current run, if there is one, and clears its end countdown. Other
+    // tweens on this object are left alone.
+    private void DropRun()
+    {
+        if(runName != null){
+            iTween.StopByName(gameObject, runName);
+            runName = null;
+        }
+
+        isFinished = false;
+        timer = 0;
     }
 	
 	void Update(){
@@ -89,17 +120,27 @@
 	
 	void OnDisable()
     {
-        // Clearing the flag stops a reused object from ending as soon as it is enabled again.
-        isFinished = false;
+        // Dropping the run stops a reused object from flying on, or from ending, as soon as it is
+        // enabled again.
+        bool hadRun = runName != null;
+        DropRun();
 
         //cải tiến. để hiệu ứng vào pool xong k bị kh đứng lại chỗ cũ nữa
         particleSystem.Clear();
-        // Puts the object back at the start point saved by the last Start call.
-        cachedTransform.position = initialPos;
+        // Puts the object back at the start point saved by the last Start call. Without a run it
+        // stays where it is.
+        if(hadRun){
+            cachedTransform.position = initialPos;
+        }
     }
 
-    void OnFinishPlaying()
+    void OnFinishPlaying(string finishedRun)
     {
+        // A dropped tween may still report its end in the frame in which it was stopped.
+        if(finishedRun != runName){
+            return;
+        }
+
         isFinished = true;
         timer = 0;
     }
